When a collector tooth wraps around the conveyor, it lands exactly on the start marker and loses however far it had gone past the end marker. This loss repeats every lap. The row then runs slower than the configured speed, and the even spacing set at spawn can drift. Wrapped teeth should carry their overshoot, so every lap is exactly the start-to-end length.

In FixedUpdate each tooth is moved with MovePosition to tooth.position plus toothSpeed times the step. The wrap test reads tooth.transform.position.x, which is still the position from before this step's queued move. Once that x is at or past the end marker, the tooth is teleported to startPosition.transform.position, and MovePosition is called again with that same point. Whatever distance the tooth had gone beyond the end marker is discarded. Because the test runs on the stale transform, the whole step that crossed the marker is lost as well.

Take start x at −5, end x at 5, speed 1 and a fixed step of 0.02. A tooth at 4.99 is moved to 5.01, because the test still sees 4.99. On the next step the test sees 5.01, so the tooth goes to −5. If it had kept moving it would now be at 5.03, which is one loop length past −4.97, so it has lost 0.03. That happens on every lap for every tooth. The effective loop is longer than end minus start, and the real conveyor speed is below toothSpeed. The amount lost depends on where a tooth falls relative to the step grid. When the spacing from SetupCollectorTooths is not a whole number of steps, different teeth lose different amounts, and the gaps slowly become uneven.

My plan is to compute the destination first and test that. If the destination is at or past the end x, the tooth goes to the start marker shifted right by the overshoot, and that point becomes the single MovePosition target. With the same numbers, a tooth at 4.99 heads for 5.01, overshoots by 0.01 and lands at −4.99. The next lap is then exactly 10 long, so spacing and speed are preserved. I keep the existing pattern of setting the transform and then issuing MovePosition to the same point, because the current comment explains why the queued move has to match the teleport. I also keep the y and z of the start marker exactly as the old teleport used them.

For edge cases: at a high speed, or with a short loop, one step can overshoot by more than a full loop. Taking the overshoot modulo the loop length keeps the tooth between the markers. If the end marker is not to the right of the start marker, the loop length is zero or negative and a modulo would be meaningless. In that case I use an overshoot of zero, which falls back to the old plain teleport. The marker x positions are read once per FixedUpdate rather than once per tooth. There is also a small visible difference: a tooth now wraps on the step it would cross the end marker, not one step later, so it never renders past the end. The header comment describes the wrap, so it needs to mention the carried overshoot.

A test should place the markers at −5 and 5 and use a 0.02 step. It should check that a tooth at 4.99 ends the step at −4.99, and that a step overshooting by 12 lands at −3. It should also check that after many laps the gaps between four teeth stay at 2.5.

@@ -1,6 +1,7 @@
 /*
  * Runs a conveyor of collector teeth. Rigidbody clones of a template tooth move right each physics
- * step and wrap back to the start marker once they pass the end marker. A coroutine polls
+ * step and wrap back to the start marker, keeping the distance they overshot, once they reach the
+ * end marker, so every lap is exactly the start-to-end length. A coroutine polls
  * Player.Instance.ProductionLine every 0.1 s: a change in count or size rebuilds every tooth,
  * while a change in speed is just stored, since FixedUpdate reads it each step.
  */
@@ -39,19 +40,27 @@
             // Movement is skipped while any marker or the template is unset.
             if (collectorTooth != null && startPosition != null && endPosition != null)
             {
+                var startX = startPosition.transform.position.x;
+                var endX = endPosition.transform.position.x;
+                var loopLength = endX - startX;
                 foreach (var tooth in collectorTooths)
                 {
                     // Inside FixedUpdate, Time.deltaTime gives the fixed step, so each tooth moves
                     // toothSpeed units per second of physics time.
-                    tooth.MovePosition(tooth.position + Vector2.right * toothSpeed * Time.deltaTime);
-                    // A tooth that passes the end marker is put back at the start, so the row
-                    // loops forever with a fixed count. The queued move is replaced too, as the
+                    var next = tooth.position + Vector2.right * toothSpeed * Time.deltaTime;
+                    // A tooth whose move reaches the end marker is put back at the start, shifted by
+                    // the distance it overshot, so no travel is lost per lap and the spacing set at
+                    // spawn is kept. The transform and the queued move get the same point, as the
                     // last MovePosition before the physics step wins over the teleport.
-                    if (tooth.transform.position.x >= endPosition.transform.position.x)
+                    if (next.x >= endX)
                     {
-                        tooth.transform.position = startPosition.transform.position;
-                        tooth.MovePosition(startPosition.transform.position);
+                        var overshoot = loopLength > 0 ? (next.x - endX) % loopLength : 0f;
+                        var wrapped = startPosition.transform.position;
+                        wrapped.x += overshoot;
+                        tooth.transform.position = wrapped;
+                        next = wrapped;
                     }
+                    tooth.MovePosition(next);
                 }
             }
         }
